The item displayer writes the new slug into currentSlug before it knows whether the item model can be built. If creation fails, currentSlug names the new item while the label and model still show the old one. The scene then sends that slug as the chosen secondary item and stores it as the last one used. The weapon displayer already keeps its previous state on failure, and the item displayer should too. On fixed step 30 the item can also be built before any weapon is shown. It should wait for the weapon and then be built.

The item half of Display starts by assigning currentSlug = slug, and a comment says outright that a failed creation still changes currentSlug. After that it asks ItemUtils.CreateItemObject for a model and returns early if none comes back. On that path the label and the model are never touched, but currentSlug has already moved. The displayer ends up reporting one item while showing another, or while showing the empty-item label.

This matters because currentSlug is the value the rest of the program trusts. ChallengeScene copies itemDisplayer.currentSlug into msg.Secondary_item_slug and into UserContext.instance.latestUsedSecondary. It also uses whether that slug is empty to decide something on fixed step 23. A slug that never made it onto the screen therefore goes to the server and is remembered for the next fixed step 30 start, where Start feeds latestUsedSecondary straight back into Display.

Here is a concrete case. The item displayer shows nothing, so currentSlug is empty and the label reads the EMPTY_ITEM_NAME string. Display is called with some slug "x" for which CreateItemObject returns null. Today currentSlug becomes "x", the label still reads the empty name, no model is shown, and the next send carries "x". After the fix currentSlug stays empty, the label and model stay as they are, and nothing in the sent message changes.

The weapon half already does this correctly. It creates the object first, returns if that fails, and only then commits currentSlug and the label, with a comment saying the previous slug, label and model are kept. The plain fix is to give the item half the same order: create, bail out on failure, then commit currentSlug, then set the label from it. I prefer this to keeping the early assignment and rolling currentSlug back on failure. Committing after success is how the sibling branch already works, and it leaves no window in which the field is wrong.

That reordering exposes a second problem that the early assignment was quietly covering. The item model is built for ChallengeScene.instance.weaponDisplayer.currentSlug. On fixed step 30 the item displayer's Start asks for latestUsedSecondary. Both displayers do their first Display from Start, and Unity probably gives no order between two components' Start calls. If the item displayer goes first, weaponSlug is still null. Today CreateItemObject is then called with a null weapon slug. If that fails, currentSlug is nevertheless set. When the weapon displayer starts later, it calls ToggleItemForChangedWeapon, which rebuilds the item, but only if it is a bullets item. Once currentSlug is committed only on success, a failed first attempt would leave currentSlug unset, and the toggle would have nothing to rebuild. So the second fix has to come with the first.

My answer is to stop building items against a missing weapon. When the item half sees an empty weapon slug, it remembers the requested slug in a private field and returns without touching currentSlug, the label or the model. ToggleItemForChangedWeapon, which the weapon half calls after every successful weapon change, first checks for such a waiting slug. It clears the field and passes the slug to Display, which now finds a weapon and builds the item normally. I clear the field before calling Display rather than after success. That way a slug that still cannot be built, even with a weapon present, is dropped and not retried on every later weapon change, and the displayer simply keeps its previous state as in the ordinary failure case.

Take the same step 30 start, but with the item displayer going first. Today the item is built with weaponSlug null, BindTexture is called with a null weapon slug if it is a bullets item, and the weapon's Start then triggers a rebuild. A non-bullets item stays whatever the null-weapon build produced. With the change, the item displayer's first Display only records the slug. When the weapon displayer shows "rusty-revolver" or the dressed weapon, the toggle builds the item once, for that weapon, whether or not it is a bullets item. If the weapon displayer starts first, nothing waits and the behaviour is as before.

An explicit request for an empty slug must win over anything waiting. The empty branch therefore clears the waiting slug as well as committing the empty currentSlug. A successful build of a real item also clears it. Otherwise a later weapon change could replace a newer choice with an older one. A request that fails with a weapon present does not touch the waiting slug. That is safe because a slug only waits while no weapon is shown, and the first weapon shown consumes it.

While in the empty branch, I also set currentObject to null after destroying it. Destroy in Unity takes effect at the end of the frame, so until then the reference still tests true. Clearing it makes the empty state explicit, and a second Display in the same frame will not try to destroy the same object again. This is part of keeping the three pieces of state in step, not a separate clean-up.

One edge case changes behaviour deliberately. If the weapon displayer never manages to show a weapon, a waiting item is never built, and the item displayer keeps its empty starting state. The old code would have tried a build with a null weapon slug. The weapon displayer falls back to "rusty-revolver" when nothing is dressed, so this should probably only happen if weapon creation itself is broken. Showing no item is then a truthful result, unlike an item textured for no weapon.

Several comments have to change. The one claiming a failed creation still changes currentSlug becomes the same sentence the weapon half uses. The Start comment gains a note that the step 30 item waits for the weapon if it is not shown yet. The header gains a sentence on waiting items and on failures keeping the previous state. The new field gets a short comment saying it is used only by the item displayer. Nothing public changes. currentSlug, Display and ToggleItemForChangedWeapon keep their names and signatures, and the weapon half is untouched.

A test should pin down four things. An item Display whose creation fails leaves currentSlug, the label and currentObject exactly as they were. An item Display issued while weaponDisplayer.currentSlug is empty leaves currentSlug unchanged and builds the item on the next successful weapon Display, including a non-bullets item. A Display with an empty slug issued in between cancels that waiting item. A bullets item shown under one weapon is still rebuilt with the new weapon's slug when the weapon changes.

@@ -3,7 +3,9 @@
  * to show. Display builds the object, strips its behaviour script, moves it under this transform
  * and destroys the wrapper it came in. The weapon displayer and the item displayer depend on each
  * other through ChallengeScene.instance: a new weapon makes the item displayer rebuild a bullets
- * item, because that item's texture depends on the weapon slug.
+ * item, because that item's texture depends on the weapon slug. An item asked for before any
+ * weapon is shown waits and is built when the weapon arrives. An item that can't be built leaves
+ * the previous slug, label and model in place, as a weapon that can't be built does.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	public bool weaponOrItem;
 	GameObject currentObject;
 	public string currentSlug = null;
+	// Item displayer only: a slug asked for before the weapon displayer showed any weapon. It is
+	// built by ToggleItemForChangedWeapon once a weapon is shown.
+	string pendingItemSlug = null;
 	public UILabel nameLabel;
     public Transform backgroundTrans;
 
@@ -18,7 +23,8 @@
 	void Start()
 	{
 		// The item displayer starts empty except on fixed step 30, where it starts with the last
-		// secondary item used.
+		// secondary item used. If the weapon displayer has not shown its weapon yet, that item
+		// waits for it.
 		string slug = string.Empty;
         if (weaponOrItem)
         {
@@ -49,6 +55,16 @@
     {
         if (weaponOrItem)
         {
+            return;
+        }
+        // An item that was asked for before any weapon was shown is built now that there is one.
+        // It is cleared first, so an item that still can't be built is not retried on every
+        // weapon change.
+        if (!string.IsNullOrEmpty(pendingItemSlug))
+        {
+            string waitingSlug = pendingItemSlug;
+            pendingItemSlug = null;
+            Display(waitingSlug);
             return;
         }
         // Only bullets items are rebuilt, because their texture is bound to the current weapon
@@ -96,24 +112,37 @@
 		}
 		else
 		{
-			// The slug is stored before the object is created, so a failed creation still changes
-			// currentSlug.
-			currentSlug = slug;
-			if (string.IsNullOrEmpty(currentSlug))
+			if (string.IsNullOrEmpty(slug))
 			{
+				// Showing nothing always succeeds, and it also drops an item that was still
+				// waiting for a weapon.
+				pendingItemSlug = null;
+				currentSlug = slug;
 				if (currentObject)
 				{
 					Destroy(currentObject);
 				}
+				currentObject = null;
 
                 HNLocalizationUtils.SetUILabelText(nameLabel, HNStrings.Get(HNString.EMPTY_ITEM_NAME));
 			}
 			else
 			{
 				string weaponSlug = ChallengeScene.instance.weaponDisplayer.currentSlug;
+                if (string.IsNullOrEmpty(weaponSlug))
+                {
+                    // No weapon is shown yet, so the item can't be built for it. The slug waits
+                    // and is built by ToggleItemForChangedWeapon; the previous slug, label and
+                    // model are kept until then.
+                    pendingItemSlug = slug;
+                    return;
+                }
                 // Item models are built for the currently shown weapon.
                 go = ItemUtils.CreateItemObject(slug, weaponSlug, true);
+                // If the item can't be created, the previous slug, label and model are kept.
                 if (!go) { return; }
+                pendingItemSlug = null;
+                currentSlug = slug;
                 HNLocalizationUtils.SetUILabelText(nameLabel, ItemUtilsNew.GetDuelItemNameBySlug(currentSlug));
                 if (currentObject)
                 {
